Every item, currency and storage update in play runs through the statistics hooks, and each one does far more work than its result needs. Cleaning an event name creates a new string for every character. Storage levels above 20 get a full name that is then thrown away. A repeated preloader phase is recognised only after its text has been built. This creates garbage during ordinary play, which costs frame time on weak devices.

Make these paths cheap. Every event name, its 28-character limit and the rules for ignoring events must stay exactly as they are.

The hot path here is the handler on PlayerItems.OnGlobalItemsUpdate. By its name and arguments it probably fires whenever any item count changes, so coins trickling in or experience ticking up reach it constantly. When the item is one of the two currencies, it goes on to CurrencyChange and from there to FireBaseName. The storage handler ends in FireBaseName as well, so that method is where most of the work collects.

FireBaseName is expensive because of how it builds its result. It trims and uppercases the text, may take a substring, and then appends one character at a time to a string. In C# each append makes a new string, so a name of n characters costs n short-lived strings of growing length. After that it searches for double underscores and replaces them in a loop, and only at the very end cuts the result to 28 characters. Text that will be cut away is still fully processed first.

Take "Tap Reward (x2)". Today it becomes "TAP REWARD (X2)", is cut at the bracket to "TAP REWARD ", and then eleven appends produce "TAP_REWARD_". In the new version the bracket sits at index 11, eleven characters go into a reused buffer of 28, and a single string is created at the end with the same text "TAP_REWARD_". The trailing underscore is part of today's name, so I keep it.

The collapsing of underscores has a quirk that I have to respect. The loop runs while IndexOf("__") is greater than 0, not while it is at least 0. A name that begins with two underscores therefore never enters the loop, and none of its later runs are collapsed either. "((new" gives "__NEW" today, because a bracket at index 0 does not cut the text and the double underscore is found at position 0. A tidy single pass that always collapsed would return "_NEW" and silently rename an event.

So the single pass watches for exactly that case. When a second underscore arrives while only one underscore has been written, the name starts with a pair, and from then on every run is kept. In all other cases an underscore after an underscore is skipped. For "Coin -- big" the present code goes from "COIN____BIG" through "COIN__BIG" to "COIN_BIG". The new pass writes the first underscore, skips the next three and reaches "COIN_BIG" directly.

Stopping as soon as 28 characters are written is safe, because whatever follows can never change what is already in the buffer: a skipped underscore only affects what comes after it. Cutting at the end and stopping early therefore give the same first 28 characters. Uppercasing needs the same care. The present ToUpper follows the current culture, and so does char.ToUpper, so I use that for anything that is not already a capital letter or a digit. An invariant conversion would be a little faster, but it could change names on devices whose language uppercases "i" differently.

I considered a StringBuilder, the usual answer to appending in a loop. With a fixed upper bound of 28, a plain character array is simpler and needs no import. Making it static saves one more allocation per call, at the price that the method must not run on two threads at once. The hooks hand over game objects and read their names, which Unity allows only on the main thread, so this is probably already guaranteed; I state the restriction in the comment on the buffer. I also considered remembering finished names by their raw text, but object names can vary without limit, and such a table would only grow.

In the item handler, both currency branches read the currency's name from the item database and pass it to CurrencyChange, which never uses it. If those currencies are Unity objects, which seems likely, every such read copies a string out of the engine. I drop that parameter; the method is private, so nothing outside the class can depend on it. The two branches then do the same thing and become one condition. One side effect is that a currency with a valid id but no currency object behind it no longer throws in this handler, which is a broken setup that nobody should be relying on.

The rest of that handler reads Player.Current and ItemDatabase.instance repeatedly. I read each once and return early when there is no loaded player. The experience branch still applies only in the first session and still asks LevelQuater for the quarter. Today a quarter outside 1 to 3 is only stored, and one inside builds a name only if it differs from the last. Returning on an unchanged quarter, storing a changed one and then returning if it is out of range comes to the same. With lastQuater at 1, a quarter of 2 is stored and gives "quater_5_2_s1" for a level 5 player, and a second 2 does nothing, both before and after.

IsLogEvent asks for Player.Current three times in one expression. Whether that getter is cheap still has to be checked, but reading it once costs nothing and gives all three tests the same player. The legality test ahead of it stays as it stands.

The storage handler formats and cleans the name first and only then returns if the level is above 20. I put the comparison first. A storage at level 21 then does no text work at all, while level 3 of "Barn" still gives "STORAGE_UP_3_BARN" and level 20 still gets its name. Plain concatenation replaces string.Format there, since the pattern only joins four pieces and has no need to be parsed on every update.

PreloaderPhase has the same fault in another form. It builds "loading_2_s1_3" and compares it with the last text, so a repeated report pays for the string before being ignored. A phase is fully determined by its number and its sub-number, so I remember those two integers and compare them first. Every sub-number below 1 leads to the same text today, so negative values are brought to 0 before the comparison; otherwise a phase reported with 0 and then with -1 would count as new. The remembered sub-number starts at -1, which no phase can then have, so the very first phase is accepted even if it is number 0, just as the empty string allows today.

In the methods I touch, the composed name ends up in a local variable, and one could go further and stop composing it. I do not do that, because the names are the point of these hooks and giving them up is a separate decision. This work only makes each name cheaper to obtain. The class itself is added at game start by its type, and nothing about that or about its public signatures changes.

A test should pin FireBaseName first: the bracket in the middle and at the start, long separator runs, a leading pair with a later run, text that is empty after trimming, and names that reach 28 characters with and without a run just before the limit. Comparing against the outputs of the present method over a set of mixed strings would be the strongest check. For PreloaderPhase, the cases are a repeat, a change of sub-number only, a negative sub-number after 0, and phase 0 as the first call. For storage, levels 20 and 21 mark the boundary.

@@ -22,9 +22,15 @@
 		static bool isLegal = true;
 
 		/// <summary>
-		/// Last preloader phase name, used to suppress repeated phases.
-		/// </summary>
-		static string exLoadEvent = string.Empty;
+		/// Number of the last preloader phase, used with exLoadSubNum to suppress repeated phases.
+		/// </summary>
+		static int exLoadNumber = 0;
+
+		/// <summary>
+		/// Sub-number of the last preloader phase, 0 when it had none. Starts at -1, which no phase
+		/// can have, so the first phase is never taken for a repeat.
+		/// </summary>
+		static int exLoadSubNum = -1;
 
 		public int tutorialMaxLevel = 5;
 		static Statistics instance;
@@ -119,13 +125,13 @@
 		{
 		}
 
-        private void CurrencyChange(string pCurrency, int pCount, StatisticTag pTag, GameObject pObject)
+        private void CurrencyChange(int pCount, StatisticTag pTag, GameObject pObject)
         {
 			if (!IsLogEvent()) return;
 			string eventName = pTag.ToString();
 			if (pObject != null)
 			{
-				eventName += "_" + pObject.name;
+				eventName = eventName + "_" + pObject.name;
 			}
 			eventName = FireBaseName(eventName);
         }
@@ -133,6 +139,12 @@
 		public static void PreloaderPhase(int pNumber, int pSubNum = 0)
 		{
 			if (!FirstSession) return;
+			// Every sub-number below 1 means that there is none.
+			if (pSubNum < 0) pSubNum = 0;
+			// A phase equal to the last one is ignored before any text is built.
+			if (pNumber == exLoadNumber && pSubNum == exLoadSubNum) return;
+			exLoadNumber = pNumber;
+			exLoadSubNum = pSubNum;
 			// Example: pNumber 2 and pSubNum 3 give "loading_2_s1_3". Only the first session
 			// records phases.
 			string preloader = "loading_" + pNumber + "_s1";
@@ -140,15 +152,13 @@
 			{
 				preloader += "_" + pSubNum;
 			}
-			// A phase equal to the last one is ignored.
-			if (preloader.Equals(exLoadEvent)) return;
-			exLoadEvent = preloader;
 		}
 
 		static bool IsLogEvent()
 		{
 			if (!isLegal) return false;
-			return Player.Current != null && Player.Current.IsCurrent() && Player.Current.Loaded;
+			Player player = Player.Current;
+			return player != null && player.IsCurrent() && player.Loaded;
 		}
 
 		static long pauseTime;
@@ -172,27 +182,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest name that FireBaseName returns.
+		/// </summary>
+		const int maxNameLength = 28;
+
+		/// <summary>
+		/// Scratch space of FireBaseName, reused between calls. For the main thread only.
+		/// </summary>
+		static readonly char[] nameBuffer = new char[maxNameLength];
+
+		static bool IsNameChar(char pChar)
+		{
+			return (pChar >= 'A' && pChar <= 'Z') || (pChar >= '0' && pChar <= '9');
+		}
+
 		static string FireBaseName(string pName)
 		{
-			string result = string.Empty;
-			// Trims, then uppercases, cuts at the first '(' when it is not at the start, and maps
-			// other non-alphanumerics to '_'. Example: "Tap Reward (x2)" gives "TAP REWARD ", then
-			// "TAP_REWARD_".
-			pName = pName.Trim().ToUpper();
-
-			int index = pName.IndexOf('(');
-			if (index > 0)
-			{
-				pName = pName.Substring(0, index); 
-			}
-			foreach (char c in pName)
-			{
-				if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) result += c;
-				else result += "_";
-			}
-			while (result.IndexOf("__") > 0) result = result.Replace("__", "_");
-			if (result.Length > 28) return result.Substring(0, 28);
-			return result;
+			// Trims, cuts at the first '(' when it is not at the start, uppercases, and maps other
+			// non-alphanumerics to '_', all in one pass that stops at maxNameLength. Example:
+			// "Tap Reward (x2)" gives "TAP_REWARD_".
+			pName = pName.Trim();
+
+			int end = pName.IndexOf('(');
+			if (end <= 0) end = pName.Length;
+
+			int length = 0;
+			// Runs of '_' shrink to one, except in a name that starts with two of them: such a
+			// name keeps all its runs.
+			bool keepRuns = false;
+			for (int i = 0; i < end && length < maxNameLength; i++)
+			{
+				char c = pName[i];
+				if (!IsNameChar(c))
+				{
+					c = char.ToUpper(c);
+					if (!IsNameChar(c)) c = '_';
+				}
+				if (c == '_' && !keepRuns && length > 0 && nameBuffer[length - 1] == '_')
+				{
+					if (length > 1) continue;
+					keepRuns = true;
+				}
+				nameBuffer[length++] = c;
+			}
+			return new string(nameBuffer, 0, length);
 		}
 
 
@@ -230,9 +264,10 @@
 
 				Mimenia.SDK.Items.PlayerItems.Storage.OnStorageUpdate += (PlayerItems.Storage _store, GameObject _object) =>
 				{
+					// Levels above 20 are not tracked, so no name is built for them.
+					if (_store.StorageLevel > 20) return;
 					// Level comes before name: level 3 of "Barn" gives "STORAGE_UP_3_BARN".
-					string tmp = FireBaseName(string.Format("STORAGE_UP_{1}_{0}", _store.StorageName,_store.StorageLevel));
-					if(_store.StorageLevel>20) return;
+					string tmp = FireBaseName("STORAGE_UP_" + _store.StorageLevel + "_" + _store.StorageName);
 				};
 
 				Mimenia.SDK.Tutorial.TutorialBase.OnGlobalContinueEvent += (arg1, arg2) =>
@@ -259,33 +294,27 @@
 				
 				PlayerItems.OnGlobalItemsUpdate += (pId, pCount, pObject, pStatisticTag) =>
 				{
-					if (Player.Current != null && Player.Current.Loaded)
-					{
-						if (pId == ItemDatabase.instance.bankCurrencyId)
-						{
-							CurrencyChange(ItemDatabase.instance.bankCurrency.name, pCount, pStatisticTag, pObject);
-						}
-						else if (pId == ItemDatabase.instance.basicCurrencyId)
-						{
-							CurrencyChange(ItemDatabase.instance.basicCurrency.name, pCount, pStatisticTag, pObject);
-						}
-						else
-						{
-							if (FirstSession && pId == (Player.Current.Items.Experience.id))
-							{
-								int l = _PlayerExperience.LevelQuater(Player.Current);
-								// Quarters outside 1 to 3 are only recorded. A new quarter within
-								// 1 to 3 builds a "quater_level_quarter_s1" name.
-								if (l > 3 || l < 1)
-									lastQuater = l;
-								else if (l != lastQuater)
-								{
-									lastQuater = l;
-									string exLoadEvent = string.Format("quater_{0}_{1}_s1", Player.Current.level, l);
-								}
-							}
-						}
-					}
+					// Runs on every item change, so it leaves as early as it can.
+					Player player = Player.Current;
+					if (player == null || !player.Loaded) return;
+
+					var database = ItemDatabase.instance;
+					if (pId == database.bankCurrencyId || pId == database.basicCurrencyId)
+					{
+						CurrencyChange(pCount, pStatisticTag, pObject);
+						return;
+					}
+
+					// Experience is followed only in the first session.
+					if (!FirstSession || pId != player.Items.Experience.id) return;
+
+					int l = _PlayerExperience.LevelQuater(player);
+					if (l == lastQuater) return;
+					lastQuater = l;
+					// Quarters outside 1 to 3 are only recorded. A new quarter within 1 to 3
+					// builds a "quater_level_quarter_s1" name.
+					if (l > 3 || l < 1) return;
+					string exLoadEvent = string.Format("quater_{0}_{1}_s1", player.level, l);
 				};
 				EntityBuilder.OnGlobalBuilt += (pEntity, pBool) =>
 				{
